The per-frame refresh of the player HUD is harder to maintain than it should be. The HP and MP sections spell out the same fill and label rules separately, the buff section repeats its icon placement for buffs and debuffs and rechecks data already known to exist, and nearly every section spells out the full path to the player data again. A rule altered in one copy can easily be missed in the other. State each rule once and make the sections short to read, while everything the HUD shows, including labels, fills, icons and buff limits, stays exactly as it is today.

Update is a sequence of sections, each except the buff section comparing a cached value with the live player data and redrawing a widget when they differ. That design is sound and I want to keep it. What gets in the way is how much of the text is repetition: the chain from ObjectManager.instance through playerData and objectData to status is written out at nearly every read, so the one word that matters in a line, such as cur_hp or exp, sits at its far end.

The clearest duplication is between HP and MP. Both sections store the current and maximum values, divide one by the other when the maximum is above zero, use a fill of 1.0 otherwise, and then build a label from two formatted numbers joined by a slash. Apart from the widgets and the cached fields, those parts are identical. The comment that explains the zero maximum sits only beside the HP copy, so someone reading the MP copy has to work out for themselves that a full bar is intended.

I therefore want a single small method that takes the sprite, the label, the current value and the maximum, and draws both widgets. SetGauge is a fair name for it. It can be static, because everything it touches arrives as an argument, and the explanation of the ratio and the zero maximum moves onto it, where it covers both callers.

The HP section has one thing MP does not: when the lowest bit of GState is set, the cached HP becomes 0 before anything is drawn. That rule must stay in the HP section, ahead of the drawing call. Moving it into the shared method would mean passing state that MP has no use for. It also matters that the zero goes into _curHP itself, since the existing comment says the section then runs on every frame while the real HP differs. I keep that assignment as it stands.

With a current HP of 750 and a maximum of 1000, the present lines compute 0.75 as a float and put the two formatted numbers either side of the slash. The shared method does the same float division and makes the same two formatting calls, so fill and label match. With a maximum of 0, the present else branch sets 1.0, and the conditional expression in the new method also yields 1.0 without dividing. With the GState bit set and 750 of 1000, both forms draw a fill of 0.

The parameters should be int, because the cached fields passed in are int. CommonUtil.ConvertValueStringFormat may well have several overloads, and keeping the argument type the same means the same one is chosen. Widening the parameters to long or float for generality would put that at risk for no gain.

For the repeated path I prefer three locals at the top of Update: the player data, its object data and the status. The two early returns already test the first two for null, so the locals fit naturally around those tests: each is read, checked, and then used by the rest of the method. Fields would be a worse home, because they could outlive a player change, whereas a local is read afresh on each call.

Taking status once per call deserves a moment's thought. If it is a reference, the local points at the same object. If it is a value type, the local is a copy, but these sections only read level, HP, MP and experience from it, so no write is lost. The writes that do occur go to isChangeBuff on the object data and pkp_grade on the player data. Both of those are compared with null and assigned through today, so they are almost certainly reference types and the writes still land on the shared objects.

The buff section opens by checking playerData and objectData for null again, although Update has already returned in either case. That test can never fail there, and it costs a level of nesting around the whole section. I drop it and keep only the isChangeBuff test. The flag must still be cleared before the list is fetched and the icons rebuilt, as its comment explains, so that order stays.

Inside the loop, the buff and debuff branches mirror each other: check a count against a limit, skip if full, reparent the pool item, raise the count. The only differences are which count, which limit and which grid. I read isDebuff once, do one limit check that picks the right pair, fetch the pool item once, choose the grid, and then raise the matching count. The shared steps appear once, and the item no longer has to be looked up twice by index.

The subtle point is when index advances. Skipped entries must not consume a pool item, so the increment has to come after the limit check, and it does, because it happens as the item is fetched. For a list of buff, debuff, buff, the present lines use items 0, 1 and 2 and put them under the buff, debuff and buff grids. The new loop gives the same assignment. With 24 buffs followed by one debuff, the twenty-fourth buff is skipped while index is 23, and the debuff takes item 23 in both forms.

I considered replacing the two counts with a dictionary keyed by grid, or splitting the list into two passes. Either would be heavier than the problem, and two passes would change which pool item holds which entry when buffs and debuffs are interleaved. A single pass in list order keeps that mapping, which the existing comment describes and which also decides the order in which items are handled.

The class, experience and pk point sections need only the shorter reads. The experience section branches on _maxExp in its own way, so I do not push it through the shared gauge method; it is not another current-over-maximum label. Two callers from elsewhere matter here: network code calls OnRecvPlayerPower through the instance, and a world test expects the level label to read Lv.1. I leave that method alone, and the level label keeps its format string.

Tests worth having would pin the visible results: a partly filled HP and MP gauge with its label, a zero maximum showing a full bar, HP forced to 0 by the GState bit while MP is unaffected, and a buff list that passes one limit while the other grid still has room. An interleaved list would catch a mistake in the index handling. These would probably need stand-in widgets and player data, and they should hold equally before and after this work, since nothing on screen is meant to move.

@@ -82,20 +82,34 @@
         OnRecvPlayerPower();
     }
 
+    /// <summary>
+    /// Draws a "current / max" gauge. Fill is current over max, so 750 of 1000 gives 0.75. A max of
+    /// 0 shows a full bar instead of dividing by zero.
+    /// </summary>
+    static void SetGauge(UISprite gaugeSpr, UILabel gaugeLabel, int cur, int max)
+    {
+        gaugeSpr.fillAmount = max > 0 ? (float)cur / (float)max : 1.0f;
+        gaugeLabel.text = CommonUtil.ConvertValueStringFormat(cur, VelveVio.STRINGFORMATTYPE.NUMBERING)
+            + " / " + CommonUtil.ConvertValueStringFormat(max, VelveVio.STRINGFORMATTYPE.NUMBERING);
+    }
+
     void Update()
     {
-        if (ObjectManager.instance.playerData == null)
+        var playerData = ObjectManager.instance.playerData;
+        if (playerData == null)
             return;
 
-        if (ObjectManager.instance.playerData.objectData == null)
+        var objectData = playerData.objectData;
+        if (objectData == null)
             return;
 
+        var status = objectData.status;
 
         #region Set Level
-        if (_level != ObjectManager.instance.playerData.objectData.status.level)
-        {
-            userLevelLabel.text = string.Format("Lv.{0:D}", ObjectManager.instance.playerData.objectData.status.level);
-            _level = ObjectManager.instance.playerData.objectData.status.level;
+        if (_level != status.level)
+        {
+            userLevelLabel.text = string.Format("Lv.{0:D}", status.level);
+            _level = status.level;
 
             // 캐쉬한 값이 변경되는 부분
             LantaRex.XML_GameData_Table dataTable = (MonoSingleton<TableManager>.instance.GetTable<LantaRex.XML_GameData_Table>()) as LantaRex.XML_GameData_Table;
@@ -124,9 +138,9 @@
 
 
         #region Set Class - 1차 직업도 직업
-        if (_class != ObjectManager.instance.playerData.charType.byClass)
-        {
-            _class = ObjectManager.instance.playerData.charType.byClass;
+        if (_class != playerData.charType.byClass)
+        {
+            _class = playerData.charType.byClass;
 
             // 레이스 : 없음 용사 : 랜서 악당 : 엣지
             string icon = "icon_exil";
@@ -150,104 +164,69 @@
         #endregion
 
         #region Set HP
-        if (_curHP != ObjectManager.instance.playerData.objectData.status.cur_hp || _maxHP != ObjectManager.instance.playerData.objectData.status.max_hp)
-        {
-            _curHP = ObjectManager.instance.playerData.objectData.status.cur_hp;
-            _maxHP = ObjectManager.instance.playerData.objectData.status.max_hp;
+        if (_curHP != status.cur_hp || _maxHP != status.max_hp)
+        {
+            _curHP = status.cur_hp;
+            _maxHP = status.max_hp;
             // When the lowest bit of GState is set, the shown HP is forced to 0. The cache then
             // holds 0, so this block runs every frame while the real HP differs.
-            if ((ObjectManager.instance.playerData.objectData.GState & 1L) > 0)
+            if ((objectData.GState & 1L) > 0)
             {
                 _curHP = 0;
             }
 
-            // Fill is current over max, so 750 of 1000 gives 0.75. A max of 0 shows a full bar
-            // instead of dividing by zero.
-            if (_maxHP > 0)
-            {
-                float newFill = (float)_curHP / (float)_maxHP;
-                userHPSpr.fillAmount = newFill;
-            }
-            else
-            {
-                userHPSpr.fillAmount = 1.0f;
-            }
-
-            userHPLabel.text = CommonUtil.ConvertValueStringFormat(_curHP, VelveVio.STRINGFORMATTYPE.NUMBERING)
-                + " / " + CommonUtil.ConvertValueStringFormat(_maxHP, VelveVio.STRINGFORMATTYPE.NUMBERING);
+            SetGauge(userHPSpr, userHPLabel, _curHP, _maxHP);
         }
         #endregion
 
         #region Set MP
-        if (_curMP != ObjectManager.instance.playerData.objectData.status.cur_mp || _maxMP != ObjectManager.instance.playerData.objectData.status.max_mp)
-        {
-            _curMP = ObjectManager.instance.playerData.objectData.status.cur_mp;
-            _maxMP = ObjectManager.instance.playerData.objectData.status.max_mp;
-
-            if (_maxMP > 0)
-            {
-                float newFill = (float)_curMP / (float)_maxMP;
-                userMPSpr.fillAmount = newFill;
-            }
-            else
-            {
-                userMPSpr.fillAmount = 1.0f;
-            }
-
-            userMPLabel.text = CommonUtil.ConvertValueStringFormat(_curMP, VelveVio.STRINGFORMATTYPE.NUMBERING)
-                + " / " + CommonUtil.ConvertValueStringFormat(_maxMP, VelveVio.STRINGFORMATTYPE.NUMBERING);
+        if (_curMP != status.cur_mp || _maxMP != status.max_mp)
+        {
+            _curMP = status.cur_mp;
+            _maxMP = status.max_mp;
+
+            SetGauge(userMPSpr, userMPLabel, _curMP, _maxMP);
         }
         #endregion
 
         #region Set Buff
-        if (ObjectManager.instance.playerData != null && ObjectManager.instance.playerData.objectData != null)
-        {
-            if (ObjectManager.instance.playerData.objectData.isChangeBuff == true)
-            {
-                // Clearing the flag first means each change triggers exactly one rebuild.
-                ObjectManager.instance.playerData.objectData.isChangeBuff = false;
-                Dictionary<int, ObjectData.BuffInfo> buffList = ObjectManager.instance.playerData.objectData.getBuffList;
-                BuffItemListResize(buffList.Count);
-
-                int buffCount = 0;
-                int debuffCount = 0;
-                int index = 0;
-                // Entries over a grid's limit (23 buffs, 11 debuffs) are skipped without advancing
-                // index. So pool item i holds the i-th shown entry and is moved to the matching
-                // grid.
-                foreach (var data in buffList)
-                {
-                    if (!data.Value.isDebuff)
-                    {
-                        if (buffCount >= buffMaxSize)
-                            continue;
-
-                        UIBuffItemList[index].transform.parent = buffGrid.transform;
-                        ++buffCount;
-                    }
-                    else
-                    {
-                        if (debuffCount >= debuffMaxSize)
-                            continue;
-
-                        UIBuffItemList[index].transform.parent = debuffGrid.transform;
-                        ++debuffCount;
-                    }
-
-                    UIBuffItemList[index].SetBuff(data.Value);
-                    ++index;
-                }
-                buffGrid.Reposition();
-                debuffGrid.Reposition();
-            }
+        if (objectData.isChangeBuff == true)
+        {
+            // Clearing the flag first means each change triggers exactly one rebuild.
+            objectData.isChangeBuff = false;
+            Dictionary<int, ObjectData.BuffInfo> buffList = objectData.getBuffList;
+            BuffItemListResize(buffList.Count);
+
+            int buffCount = 0;
+            int debuffCount = 0;
+            int index = 0;
+            // Entries over a grid's limit (23 buffs, 11 debuffs) are skipped without advancing
+            // index. So pool item i holds the i-th shown entry and is moved to the matching grid.
+            foreach (var data in buffList)
+            {
+                bool isDebuff = data.Value.isDebuff;
+                if (isDebuff ? debuffCount >= debuffMaxSize : buffCount >= buffMaxSize)
+                    continue;
+
+                UIBuffItem buffItem = UIBuffItemList[index++];
+                buffItem.transform.parent = isDebuff ? debuffGrid.transform : buffGrid.transform;
+                buffItem.SetBuff(data.Value);
+
+                if (isDebuff)
+                    ++debuffCount;
+                else
+                    ++buffCount;
+            }
+            buffGrid.Reposition();
+            debuffGrid.Reposition();
         }
         #endregion
 
         #region Set Exp
-        if (_curExp != ObjectManager.instance.playerData.objectData.status.exp)
+        if (_curExp != status.exp)
         {
             // This block runs after the level block, so a level change uses the new maximum here.
-            _curExp = ObjectManager.instance.playerData.objectData.status.exp;
+            _curExp = status.exp;
 
             if (_maxExp > 0)
             {
@@ -267,14 +246,14 @@
         #endregion
 
         #region Pk Point
-        if (currPkpoint != ObjectManager.instance.playerData.GetMyMoney(VelveVio.ITEM_MONEY_TYPE.IMT_PK_POINT))
-        {
-            currPkpoint = ObjectManager.instance.playerData.GetMyMoney(VelveVio.ITEM_MONEY_TYPE.IMT_PK_POINT);
+        if (currPkpoint != playerData.GetMyMoney(VelveVio.ITEM_MONEY_TYPE.IMT_PK_POINT))
+        {
+            currPkpoint = playerData.GetMyMoney(VelveVio.ITEM_MONEY_TYPE.IMT_PK_POINT);
 
             pkPointLabel.text = CommonUtil.ConvertValueStringFormat(currPkpoint, VelveVio.STRINGFORMATTYPE.NUMBERING);
-            ObjectManager.instance.playerData.pkp_grade = CommonUtil.GetPkpGrade(currPkpoint);
+            playerData.pkp_grade = CommonUtil.GetPkpGrade(currPkpoint);
             // The icon name appends grade minus 1, so grade 3 selects icon_PK_rank02.
-            pkp_grade_icon.spriteName = "icon_PK_rank0" + (ObjectManager.instance.playerData.pkp_grade - 1);
+            pkp_grade_icon.spriteName = "icon_PK_rank0" + (playerData.pkp_grade - 1);
         }
         #endregion
     }
